Moving the view from the keyboard is unreliable. The 3D zoom and the 2D plan pan advance by a fixed amount every frame, so the same key press travels much further on a fast machine than on a slow one. Both also react to keys meant for something else: typing text into an input field, or pressing Ctrl+S or Ctrl+D, can move the view as well.

Zoom and pan should run at the same speed at any normal frame rate, keeping today's feel at 60 frames per second. They should stay still while text is being typed or Ctrl is held, with no leftover drift afterwards. Limits stay as they are.

The view movement reads the Horizontal and Vertical axes once per frame and acts on whatever it finds. In 3D a non-zero vertical axis changes the camera distance by scaleChangeNum, which is 0.125, and in 2D the plan shifts by 20 local units times the axis value. Neither amount involves elapsed time, so the speed the user sees is the step multiplied by the frame rate.

The effect is easy to work out. Take a camera at distance 10 and a negative vertical axis held for one second. At 30 frames per second the present code adds 30 times 0.125 and ends at 13.75. At 144 frames per second it would add 18 and is stopped by the limit of 20. The pan has the same fault: with Horizontal at 1, one second moves the plan 600 units at 30 frames per second and 1200 at 60.

The second weakness is that the axis read is unconditional. The Ctrl test only chooses which shortcuts are considered; the code that reads the axes runs afterwards regardless. If the project keeps the usual axis setup, which it probably does, the letters W, A, S and D feed these axes along with the arrow keys. Saving with Ctrl+S then zooms out too: six frames of holding S at distance 10 leave the camera at 10.75. Ctrl+D copies and nudges the plan in the same way.

Typing has the same problem. A name or a number edited in an InputField, with letters or arrow keys pressed along the way, also drives the axes. The UI check in front of the movement concerns the pointer being over UI, and that depends on where the mouse rests, not on where the keystrokes go. The file header already promises that Delete respects a focused InputField, so leaving movement out is an inconsistency within this one class.

For the speed I express both rates per second and multiply by the frame time. I pick 7.5 for zoom and 1200 for pan, because at 60 frames per second they give back exactly 0.125 and 20. Someone used to the editor at that rate should feel no difference. Moving the whole block to a fixed-step callback would also even out the speed, but it would separate the movement from the per-frame key reading, and the multiplication is smaller and easier to follow.

I use unscaled time, since editor navigation has no reason to slow down or stop if something changes the time scale. A raw frame time brings a new risk, though: after a long stall, a single frame could throw the view across the plan. I therefore cap the time one frame may count for at 0.1 seconds. A half-second stall then gives a zoom step of 0.75 instead of 3.75, and a pan step of 120 instead of 600. The price is that below 10 frames per second movement becomes slower than the nominal speed, which I prefer to a jump.

With the new step, the earlier example gives 17.5 after one second at both 30 and 144 frames per second. The individual steps differ, 0.25 in a thirtieth of a second and roughly 0.052 in a 144th, but they add up to the same distance. The zoom still ignores how far the axis is pushed and looks only at its sign, as it does today, while the pan stays proportional to the axis value.

The limits need care because the step now varies. The present branches compare the sum with the maximum, or the difference with the minimum, and then assign one or the other. A Min on the way out and a Max on the way in say the same thing in one line each. I avoid a two-sided clamp on purpose: a distance that somehow starts above 20 is only reduced by one step when zooming in today, and a two-sided clamp would pull it straight to 20. So 19.9 still becomes 20 and 0.1 still becomes 0 in a 60th-of-a-second frame.

For typing I look at the selected object's InputField and ask whether it is focused, rather than only whether the component is there. A field can stay selected after the user confirms with Enter even though it no longer takes characters. Testing for the component alone would leave keyboard movement dead until the user clicks elsewhere, which would be a new annoyance. The Delete rule described in the header stays as it is, because changing when something gets deleted is not part of this. The event system lookup now happens on moving frames, so I let a missing one simply mean that nobody is typing.

Checking Ctrl and focus in the current frame is not quite enough. GetAxis is smoothed, so its value usually fades over several frames after a key goes up. If S and Ctrl are released together, the rest of the vertical value would still zoom the camera a little. I therefore remember that the keys have been taken and clear this only when both axes read zero. The same memory covers leaving an input field while a letter is still fading.

That has one visible consequence. Someone holding an arrow key to pan who touches Ctrl stops moving, and has to let go of the movement keys before movement resumes. I think that is right, since the alternative is for the view to start off again when Ctrl comes up after a save. Ctrl together with a movement key no longer moves the view at all, which is what is wanted here. The shortcuts keep their conditions; Ctrl is now read once into a local that both the shortcut chain and the movement use.

The pan takes its base position from DrawRoomScript's own transform and writes the result to houseParent and BGanchor. For that to add up over frames, the transform probably is one of those two objects or moves along with them; this has to be checked in the scene, because otherwise the offset would depend on frame time instead of accumulating. The border test also runs before the move, so a longer frame can step further past the edge than 20 units. The cap bounds that at 120 per axis for a full axis value, and it is worth trying at a low frame rate.

Outside this class little should notice. The scene setup refers to the type ShortCutKeys, which keeps its name and its public methods. The renamed step field has no access modifier and is therefore private, so no other class reads it directly. The comments that give 0.125 and 20 as plain per-frame amounts become false and have to be corrected together with the code, as does the header's sentence about axis input.

Tests should pin down the totals rather than single steps: one simulated second at 30 and at 60 frames gives the same distance and the same pan offset, and a 60th-of-a-second frame gives 0.125 and 20. They should also confirm the stops at 20 and 0 and the cap on a half-second frame. For the input side, the cases that matter are Ctrl held, a focused field, a field that is selected but no longer focused, and a fading axis after Ctrl is released, which must stay still until both axes reach zero and then respond normally.

@@ -2,7 +2,8 @@
  * Polls the keyboard every frame and turns shortcuts into editor commands. With Ctrl held, S
  * saves, C or D copies, Z undoes and Y redoes. Delete or Backspace without Ctrl removes the
  * selection, unless the focused UI object has an InputField. Axis input zooms the 3D camera or
- * pans the 2D plan. Copy and delete inspect the current selection held in shared singletons in a
+ * pans the 2D plan at a set speed per second, and is ignored while Ctrl is held or text is being
+ * typed. Copy and delete inspect the current selection held in shared singletons in a
  * fixed priority order. Each action then becomes a JSON-serialized ChangeType or ChangeLightDto
  * carrying a method name, passed to a CUserInterface entry point, or a matching panel button is
  * clicked.
@@ -24,9 +25,22 @@
     }
 
     /// <summary>
-    /// Camera distance change per frame while the vertical axis is non-zero.
-    /// </summary>
-    float scaleChangeNum = 0.125f;
+    /// Camera distance change per second while the vertical axis is non-zero.
+    /// </summary>
+    float scaleChangeSpeed = 7.5f;
+    /// <summary>
+    /// Local units the 2D plan shifts per second for an axis value of 1.
+    /// </summary>
+    float planMoveSpeed = 1200f;
+    /// <summary>
+    /// Longest time in seconds that one frame may count for, so a stall does not make the view jump.
+    /// </summary>
+    float maxMoveDeltaTime = 0.1f;
+    /// <summary>
+    /// True once the movement keys were used with Ctrl or for typing, until both axes are back at
+    /// zero.
+    /// </summary>
+    bool isMoveKeyTaken = false;
     /// <summary>
     /// Not assigned in this class, so it holds 0f and zooming in stops at distance 0.
     /// </summary>
@@ -40,7 +54,8 @@
     public void Update()
     {
         //左右ctrl
-        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+        bool isCtrlHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (isCtrlHeld)
         {
             //保存
             if (Input.GetKeyDown(KeyCode.S))
@@ -76,8 +91,11 @@
         }
 
         //缩放
-        float Horizontal = Input.GetAxis("Horizontal");
-        float Vertical = Input.GetAxis("Vertical");
+        Vector2 moveInput = GetMoveInput(isCtrlHeld);
+        float Horizontal = moveInput.x;
+        float Vertical = moveInput.y;
+        // Unscaled time keeps the view moving at the same speed whatever the time scale is.
+        float moveTime = Mathf.Min(Time.unscaledDeltaTime, maxMoveDeltaTime);
 
         //滑动
         if (Mathf.Abs(Horizontal) > 0 || Mathf.Abs(Vertical) > 0)
@@ -96,30 +114,18 @@
                             if (Mathf.Abs(Vertical) > 0)
                             {
                                 float tar = GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().IdealDistance;
-                                // Negative input adds 0.125 up to 20, e.g. 19.9 becomes 20, not
-                                // 20.025; positive input subtracts down to the floor, e.g. 0.1
-                                // becomes 0.
+                                // The step follows the frame time, not the axis value: 0.125 in a
+                                // 1/60 s frame, 0.25 in a 1/30 s frame. Negative input adds it up
+                                // to 20, e.g. 19.9 becomes 20, not 20.025; positive input
+                                // subtracts it down to the floor, e.g. 0.1 becomes 0.
+                                float scaleStep = scaleChangeSpeed * moveTime;
                                 if (Vertical < 0)
                                 {
-                                    if (tar + scaleChangeNum >= camera3DmaxScaleSize)
-                                    {
-                                        tar = camera3DmaxScaleSize;
-                                    }
-                                    else
-                                    {
-                                        tar = tar + scaleChangeNum;
-                                    }
+                                    tar = Mathf.Min(tar + scaleStep, camera3DmaxScaleSize);
                                 }
                                 else
                                 {
-                                    if (tar - scaleChangeNum <= camera3DminScaleSize)
-                                    {
-                                        tar = camera3DminScaleSize;
-                                    }
-                                    else
-                                    {
-                                        tar = tar - scaleChangeNum;
-                                    }
+                                    tar = Mathf.Max(tar - scaleStep, camera3DminScaleSize);
                                 }
 
                                 // Zoom is withheld when the selected 3D object is a type-0
@@ -159,11 +165,12 @@
                     {
                         if (DrawRoomScript.drawRoomScript.isOutBGBorder(DrawRoomScript.drawRoomScript.houseParent.transform.localScale.x, true))
                         {
-                            // Each axis unit shifts 20 local units the opposite way, e.g.
-                            // Horizontal 1 moves x by -20. The offset is taken from
-                            // DrawRoomScript's own transform and applied to both houseParent and
-                            // BGanchor.
-                            Vector3 pos = DrawRoomScript.drawRoomScript.transform.localPosition + new Vector3(-20 * Horizontal, -20 * Vertical, 0);
+                            // The plan shifts the opposite way to the axis, in proportion to the
+                            // frame time, e.g. Horizontal 1 moves x by -20 in a 1/60 s frame. The
+                            // offset is taken from DrawRoomScript's own transform and applied to
+                            // both houseParent and BGanchor.
+                            float planStep = planMoveSpeed * moveTime;
+                            Vector3 pos = DrawRoomScript.drawRoomScript.transform.localPosition + new Vector3(-planStep * Horizontal, -planStep * Vertical, 0);
 
                             DrawRoomScript.drawRoomScript.houseParent.transform.localPosition = pos;
                             DrawRoomScript.drawRoomScript.BGanchor.transform.localPosition = pos;
@@ -173,6 +180,56 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// 读取移动输入，按键被占用时返回零
+    /// </summary>
+    /// <param name="isCtrlHeld">True:Ctrl按住中</param>
+    /// <returns>x：Horizontal，y：Vertical</returns>
+    private Vector2 GetMoveInput(bool isCtrlHeld)
+    {
+        float horizontal = Input.GetAxis("Horizontal");
+        float vertical = Input.GetAxis("Vertical");
+
+        //两个轴都回零后，才重新允许移动
+        if (horizontal == 0 && vertical == 0)
+        {
+            isMoveKeyTaken = false;
+            return Vector2.zero;
+        }
+
+        // The axes are smoothed and fade out after a key is released, so the keys stay taken until
+        // both read zero; otherwise the view would drift once Ctrl is up or the field is left.
+        if (isCtrlHeld || IsTypingInInputField())
+        {
+            isMoveKeyTaken = true;
+        }
+
+        if (isMoveKeyTaken)
+        {
+            return Vector2.zero;
+        }
+
+        return new Vector2(horizontal, vertical);
+    }
+
+    /// <summary>
+    /// 是否正在输入框中输入
+    /// </summary>
+    private bool IsTypingInInputField()
+    {
+        UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        // A field can stay selected after Enter without taking characters any more, so isFocused
+        // decides here.
+        InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return inputField != null && inputField.isFocused;
     }
 
     /// <summary>
